Integer and Decimal parameters can only be limited by a range of non-negative whole numbers written as [min,max]. Several kinds of rule cannot be written with it: a Decimal limited to something like 0.5 to 2.5, an Integer allowed to go below zero, or a bound that must be excluded, such as "greater than 0". When such a rule is written anyway, the range is silently ignored and the parameter falls back to 0 to int.MaxValue. Bounds too large for an int also make Validate throw instead of answering. Range rules should accept negative and fractional bounds and open ends, and existing ranges should keep working exactly as they do now.

Today Validate handles Integer and Decimal parameters by parsing the candidate value and comparing it with GetLowestLimit and GetHighestLimit. Each of those runs its own regular expression over ValidationRegex. The lower one uses ^\[(\d+),(\d*)\]$ and the upper one uses ^\[(\d*),(\d+)\]$. Each returns int.Parse of its group on success. If the match fails, the lower one returns 0 and the upper one returns int.MaxValue.

This design has three weaknesses. First, \d only matches digits, so a minus sign or a decimal point makes both matches fail. Second, the limits are ints, so a Decimal parameter can never have a fractional bound, even though its value is parsed as a Double. Third, both bounds are always inclusive. That is fine for integers but leaves no way to say "strictly above zero" for a decimal.

The failure is silent. A rule like [0.5,2.5] on a Decimal does not match either pattern, so the range becomes 0 to int.MaxValue. A value of 3.0 passes and -1 fails. The rule reads as if it were enforced, but only the implicit non-negative default is applied. The same happens with [-20,40] on an Integer: -5 is rejected and 1000 is accepted, the opposite of what the rule says.

There is also a sharp edge with large bounds. [0,99999999999] matches the digit pattern, so int.Parse is called on a number that does not fit in an int. The result is an OverflowException from Validate rather than a true or false.

I could widen the two existing patterns and keep two separate methods. However, the notation is about to carry four pieces of information: two bounds and two inclusiveness flags. Parsing the same string twice with two subtly different patterns is exactly what lets them drift apart.

Instead I want one compiled pattern that reads the whole range in a single match. It has four groups: the opening bracket, the optional lower bound, the optional upper bound and the closing bracket. Each bound is -?\d+(?:\.\d+)?, so a sign and a fractional part written with a dot are allowed. The separator is already a comma, so a decimal comma could never work inside this notation anyway. The brackets are [ or ( on the left and ] or ) on the right. A square bracket means inclusive and a round one means exclusive, the usual interval convention. It reads naturally to anyone editing a static parameter record.

The result goes into a small private struct, NumericRange, with Lowest, LowestIncluded, Highest and HighestIncluded fields and a Contains method. Both branches of Validate then ask the same question. The Integer branch passes its int, which widens to double without loss for any int, and the Decimal branch passes its Double. GetLowestLimit and GetHighestLimit are private and used only by these two branches, so I replace them with a single GetRange rather than keeping two wrappers around it.

The bounds are parsed with double.Parse, limited to a leading sign and a decimal point, under CultureInfo.InvariantCulture. This is a fixed notation in stored static data, and the dot must mean the same thing whatever culture the process runs under. Because the pattern has already matched, the parse cannot fail. Parsing into a double also removes the overflow: [0,99999999999] becomes a real bound instead of an exception. That needs System.Globalization imported.

Compatibility matters most here. Every rule that works today must give exactly the same answers. For [10,200], GetRange gives 10 inclusive and 200 inclusive, so 10, 150 and 200 pass and 250 fails, as before.

An empty side keeps its current default. The lower default is 0 and the upper default is int.MaxValue, now held in two constants. So [10,] still means 10 up to int.MaxValue and [,200] still means 0 to 200. [,] still means 0 to int.MaxValue, the same answer as today.

A string that is not a range at all, or any other unreadable text, gives the defaults with both ends inclusive. That keeps the documented behaviour that a negative value never passes a parameter without a range. It also keeps today's behaviour for [10, 200] with a space, which fails the match now and will still fail it. I am deliberately not loosening whitespace, because that would change the verdict for rules that exist today.

The bracket applies even when its side is empty, so (,200] means strictly above 0 and up to 200. This is the only reading consistent with the bracket meaning inclusive or exclusive. A square bracket on an empty side stays inclusive, exactly as today.

A few edge cases need a decision. A fractional bound on an Integer parameter is legal and behaves as expected: [0.5,10] rejects 0 and accepts 1. A reversed range such as [200,10] accepts nothing, as it effectively does today. A bound like .5 without a leading digit does not match, so it falls back to the defaults, consistent with every other unreadable rule. A ValidationRegex of null would still throw from the match, as it does today, and I leave that as it is. The Decimal comment in Validate and the ValidationRegex summary both describe the old notation and must be rewritten. The bare "Validation method" summary on Validate also deserves to say what is actually checked now.

With the new lines, [0.5,2.5] on a Decimal rejects 3.0 and -1 and accepts 0.5, 1.0 and 2.5. (0,1] rejects 0 and accepts 0.5 and 1. [-20,40] on an Integer accepts -5 and rejects 1000.

Tests should pin the unchanged cases first: [10,200] with 10, 200 and 250, [10,] and [,200], and a parameter without a range rejecting -1. They should then cover negative bounds, fractional bounds on Decimal, each exclusive bracket at its exact bound, and an oversized bound returning a boolean instead of throwing. No caller signature, stored text or database type changes. Only the verdict of Validate widens, and only for rules that previously could not be expressed.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 using CommonUtilities.Localization;
 using SQLiteDBManager;
 using BravoNor.StaticValues;
@@ -24,6 +25,19 @@
         /// </summary>
         private const string CONFIGURATION_SECTION_LOCALIZATION_FILE = "Configuration";
 
+        /// <summary>
+        /// Range notation accepted for Integer and Decimal parameters. Groups 1 and 4 are the
+        /// brackets, group 2 the lower bound and group 3 the upper bound. Each bound is optional
+        /// and may carry a minus sign and a fractional part written with a dot.
+        /// </summary>
+        private static readonly Regex RangeExpression = new Regex(@"^([\[\(])(-?\d+(?:\.\d+)?)?,(-?\d+(?:\.\d+)?)?([\]\)])$");
+
+        /// <summary>
+        /// Bounds used when no range is given or when one side of the range is left empty
+        /// </summary>
+        private const double DEFAULT_LOWEST_LIMIT = 0;
+        private const double DEFAULT_HIGHEST_LIMIT = int.MaxValue;
+
         #region Instance Properties
         private SectionDef _section;
         public SectionDef Section
@@ -63,8 +77,10 @@
         public List<object> Options => _fields.Options;
         /// <summary>
         /// This field holds one of two kinds of rule depending on Type. For Integer and Decimal it
-        /// is a range written as [min,max], read by GetLowestLimit and GetHighestLimit. For the
-        /// other types it is a regular expression, and an empty string turns the check off.
+        /// is a range written as [min,max], read by GetRange. Bounds may be negative or
+        /// fractional (with a dot), either side may be left empty to keep its default, and a
+        /// round bracket excludes its bound while a square one includes it, as in (0,2.5].
+        /// For the other types it is a regular expression, and an empty string turns the check off.
         /// </summary>
         public string ValidationRegex => _fields.ValidationRegex;
         public int ReadMinLevel => _fields.ReadMinLevel;
@@ -96,10 +112,12 @@
         }
 
         /// <summary>
-        /// Validation method
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Checks a candidate value against the static rules of this parameter: a parse test for
+        /// Boolean, a range test for Integer and Decimal, an option match for Enumerated and a
+        /// pattern match for the remaining types.
+        /// </summary>
+        /// <param name="value">Candidate value; null is checked as the empty string</param>
+        /// <returns>True when the value satisfies the rule of this parameter</returns>
         public bool Validate(Object value)
         {
             // A null value is validated as the empty string rather than rejected outright.
@@ -126,10 +144,11 @@
                 if (!ParseHelper.TryParse(processValue, out valueDec))
                     return false;
 
-                // Both bounds are inclusive. With [10,200], the values 10, 150 and 200 pass and
-                // 250 fails. Without a range the bounds are 0 and int.MaxValue, so a negative
+                // Square brackets make a bound inclusive, round ones exclusive. With [10,200], the
+                // values 10, 150 and 200 pass and 250 fails; with (0,1] the value 0 fails while 0.5
+                // and 1 pass. Without a range the bounds are 0 and int.MaxValue, so a negative
                 // value never passes.
-                return (valueDec >= GetLowestLimit() && valueDec <= GetHighestLimit());
+                return GetRange().Contains(valueDec);
             }
             #endregion Decimal
 
@@ -141,7 +160,8 @@
                 if (!ParseHelper.TryParse(processValue, out valueInt))
                     return false;
 
-                return (valueInt >= GetLowestLimit() && valueInt <= GetHighestLimit());
+                // Fractional bounds are allowed here too: [0.5,10] rejects 0 and accepts 1.
+                return GetRange().Contains(valueInt);
             }
             #endregion Integer
 
@@ -166,31 +186,62 @@
             // match; otherwise a matching substring is enough.
             return Regex.IsMatch(processValue, ValidationRegex);
         }
-        private int GetLowestLimit()
-        {
-            // Expression is: [lower,greater] so lower is 1 (one), greater is 2 (two)
-            Match match = Regex.Match(ValidationRegex, @"^\[(\d+),(\d*)\]$");
-            // Group 1 requires digits while the upper bound may be empty, so [10,] yields 10, and
-            // [,200] fails the match and yields 0.
-            if (match.Success)
-            {
-                // No null or empty check because regex checked it already
-                return int.Parse(match.Groups[1].Value);
-            }
-            return 0;
-        }
-        private int GetHighestLimit()
-        {
-            // Expression is: [lower,greater] so lower is 1 (one), greater is 2 (two)
-            Match match = Regex.Match(ValidationRegex, @"^\[(\d*),(\d+)\]$");
-            // This mirrors the lower limit: [,200] yields 200, while [10,] fails the match and
-            // gives int.MaxValue.
-            if (match.Success)
-            {
-                // No null or empty check because regex checked it already
-                return int.Parse(match.Groups[2].Value);
-            }
-            return int.MaxValue;
+        /// <summary>
+        /// Bounds read from the range notation of ValidationRegex
+        /// </summary>
+        private struct NumericRange
+        {
+            public double Lowest;
+            public bool LowestIncluded;
+            public double Highest;
+            public bool HighestIncluded;
+
+            public bool Contains(double value)
+            {
+                bool aboveLowest = LowestIncluded ? value >= Lowest : value > Lowest;
+                bool belowHighest = HighestIncluded ? value <= Highest : value < Highest;
+                return aboveLowest && belowHighest;
+            }
+        }
+
+        private NumericRange GetRange()
+        {
+            // Expression is: [lower,greater] so brackets are 1 and 4, lower is 2, greater is 3
+            Match match = RangeExpression.Match(ValidationRegex);
+
+            // Anything that is not a range keeps the default bounds, both inclusive
+            if (!match.Success)
+            {
+                return new NumericRange
+                {
+                    Lowest = DEFAULT_LOWEST_LIMIT,
+                    LowestIncluded = true,
+                    Highest = DEFAULT_HIGHEST_LIMIT,
+                    HighestIncluded = true
+                };
+            }
+
+            // An empty side keeps its default bound; the bracket still tells whether it is
+            // included, so [10,] yields 10 up to int.MaxValue and [,200] yields 0 up to 200.
+            NumericRange range = new NumericRange
+            {
+                Lowest = DEFAULT_LOWEST_LIMIT,
+                LowestIncluded = match.Groups[1].Value == "[",
+                Highest = DEFAULT_HIGHEST_LIMIT,
+                HighestIncluded = match.Groups[4].Value == "]"
+            };
+
+            // No format check needed because the regex checked it already; the invariant culture
+            // keeps the dot as decimal separator whatever the process culture is.
+            if (match.Groups[2].Success)
+            {
+                range.Lowest = double.Parse(match.Groups[2].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            if (match.Groups[3].Success)
+            {
+                range.Highest = double.Parse(match.Groups[3].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            return range;
         }
 
         /// <summary>
